The number text helpers cover only a few combinations. A coloured number cannot carry an icon, a number with an icon is always in the plain style, and its icon is either full size or 80%. Any other look has to be pieced together from raw tags by the caller, who must then repeat the rule for colour and sign.

Please offer ready-made text for a coloured number with an icon, an outlined number with an icon, an outlined coloured number, and a plain number with an icon at any percentage size. Text from the existing helpers must stay exactly the same.

The class has two families of helpers that do not meet. FormatColoredNumber turns a number into styled text with a colour and a sign, and has no way to take an icon. FormatIconNumber and FormatSmallIconNumber take an icon, but put the number through FormattedNumber, which has no colour. The comment in FormatIconNumber says as much: it adds no colour.

The gap matters because the colour rule is the part nobody should rewrite by hand. Red goes below zero, GreenColor above zero and BrownColor at zero, while a plus appears only above zero. A caller who wants that next to a sprite can append the sprite tag to the coloured text, but then owns the space, the empty-icon case and the size tag. One who starts from the icon helpers has to copy the colour rule instead.

The cause is visible in the bodies. Both FormatColoredNumber overloads spell out the same two conditional expressions for colour and sign, and both icon helpers spell out the same concatenation of number, space and optional sprite. Each rule is written inside a particular helper, so a new combination means another copy. Adding four more looks on that footing would multiply the copies, so I want each rule in one place first.

For the number side I move the choice into two small private methods, GetSignColor and GetSign. They take a float, which serves the int overload as well: converting an int to float may lose low digits for large values, but never its sign and never turns a non-zero value into zero. Only the comparison sees the converted value; the int itself still goes to string.Format, so its digits are untouched.

GetSign is shorter than the expression it replaces. Today the sign is empty below zero, a plus above zero and empty otherwise, so the first and last branches agree. Testing only for greater than zero gives the same three answers. A float that is not a number fails both comparisons in the present code and lands on BrownColor with no sign, and it does so in the new methods too.

For the icon side I add AppendIcon, which receives text that is already formatted, the icon name and a size in percent. Because it does not care how the number was styled, plain, coloured and outlined numbers can all pass through it. That is why I prefer it to a separate composite format string for each pairing of style and sprite: the existing constants already describe the pieces, and joining two finished pieces is enough.

Size needs one decision. At FullIconSize, which is 100, AppendIcon uses IconTag with no size tag around it, since that is what FormatIconNumber produces now. At any other value it uses SizedIconTag, which takes the percentage and then the sprite name. FormatSmallIconNumber can therefore pass SmallIconSize, which is 80, and still get the sprite inside an 80% size tag, the same text that SmallIconTag yields. SmallIconTag itself stays, as it is public and other code may use it.

The missing-icon case deserves care. Both icon helpers append the space even when the icon is null or empty, so their result ends in a space. The trait effect display passes an empty icon, and the castle tax displays can do so when there is no resource, so trimming would change text that reaches them. I keep the space in AppendIcon, and the new icon helpers behave the same way rather than introducing a second convention.

A coloured example shows the difference. With 5, FormatColoredNumber gives GreenColor around +5 and nothing else, and that stays so. FormatColoredIconNumber with 5 and "Gold" returns that same text, then a space, then the Gold sprite tag without a size wrapper. With an icon size of 120 the sprite is wrapped in a 120% size tag instead. The colour closes before the space, so the colour tag does not enclose the sprite.

A plain example covers the refactored path. FormatSmallIconNumber with 3f, a minus sign and "Gold" gives -3 in the number style, a space and <size=80%><sprite name="Gold"></size>. Under the new body the number part comes from the same format call, and AppendIcon fills the sized tag with 80 and Gold, so the string is identical. A null sign, which the castle penalty slot passes, still reaches string.Format as before and prints as nothing.

Outlined numbers need one more format string. FormattedColoredNumber wraps a colour tag in the Number style, so I add FormattedOutlinedColoredNumber with the same three arguments in the OutlinedNumber style. The outlined icon helper leaves the sign to the caller, as FormatIconNumber does, while the outlined coloured helper derives it from the number. I stop short of a helper for outline, colour and icon all at once; nothing here calls for it yet, and AppendIcon makes it a single line later.

The float overloads share a default format, so "0.###" becomes DefaultNumberFormat. A default argument is a compile-time constant either way, so calls that omit it behave as they do today. The coloured icon helper puts the icon size ahead of the number format, because I expect the size to be set more often. An int argument still picks the int overload, since an exact match beats a conversion to float.

One oddity I leave alone: the colour comes from the raw value and not from the rounded text. A value of 0.0001f shows as +0 in GreenColor under the default format, and the new coloured helpers inherit that because they follow the same rule. Changing it would alter existing text, which the request rules out, so it belongs in a separate decision.

Tests should first pin the old helpers: negative, zero and positive numbers for both FormatColoredNumber overloads, and both icon helpers with a real, an empty and a null icon, compared as whole strings. For the new ones I would check the three signs with an icon, sizes 100, 80 and 120, a custom float format, and that the outlined results differ from the plain ones only in the opening style tag. The comments that describe the icon helpers as plain only, with two sizes, also need to say what is now available.

@@ -4,8 +4,9 @@
  * along with helpers that wrap numbers in them. FormatColoredNumber picks a colour from the
  * number's sign: RedColor below zero, GreenColor above zero, BrownColor at zero. It adds a "+"
  * only for positive numbers, because negative numbers already format with their own "-". The icon
- * helpers put a plain number style, a space and an optional sprite tag together, with the sprite
- * either full size or at 80%.
+ * helpers put a number, a space and an optional sprite tag together. The number is plain, outlined
+ * or coloured by the same rule as FormatColoredNumber, and the sprite is full size, at 80% or at a
+ * percentage chosen by the caller.
  */
 namespace Kingdom.Application.Generic
 {
@@ -45,6 +46,8 @@
         public const string Normal = "Normal";
 
         // formats
+        // Up to three decimals, without trailing zeros
+        public const string DefaultNumberFormat = "0.###";
         public const string IconTag = "<sprite name=\"{0}\">";
         public const string SmallIconTag = "<size=80%><sprite name=\"{0}\"></size>";
         /// <summary>
@@ -67,6 +70,10 @@
         /// inside the Number style, and the two close in reverse order.
         /// </summary>
         public const string FormattedColoredNumber = NumberFontOpenTag + ColorOpenTag + "{1}{2}" + ColorCloseTag + NumberFontCloseTag;
+        /// <summary>
+        /// Takes the same arguments as FormattedColoredNumber, in the OutlinedNumber style.
+        /// </summary>
+        public const string FormattedOutlinedColoredNumber = OutlinedNumberFontOpenTag + ColorOpenTag + "{1}{2}" + ColorCloseTag + NumberFontCloseTag;
 
         // Colors
         public const string RedColor = "EE6150";
@@ -91,46 +98,110 @@
 
         // Sizes
         public const string EightyPercentSize = "<size=80%>{0}</size>";
+        // Icon sizes, in percent of the text size
+        public const int FullIconSize = 100;
+        public const int SmallIconSize = 80;
 
         //Styles
         public const string StyleOpen = "<style={0}>";
         public const string StyleClose = "</style>";
 
         /// <summary>
-        /// Returns a string formatted with colors and style
+        /// Returns the number in the Number style, with the color and sign that match its value
         /// </summary>
         public static string FormatColoredNumber(int number)
         {
             // Example: -3 gives red with no sign and formats as -3. 5 gives GreenColor and +5. 0
             // gives BrownColor and plain 0.
-            string color = number < 0 ? RedColor : number > 0 ? GreenColor : BrownColor;
-            string sign = number < 0 ? string.Empty : number > 0 ? Plus : string.Empty;
-            return string.Format(FormattedColoredNumber, color, sign, number);
-        }
-
-        public static string FormatColoredNumber(float number, string formatNumber = "0.###")
-        {
-            string color = number < 0 ? RedColor : number > 0 ? GreenColor : BrownColor;
-            string sign = number < 0 ? string.Empty : number > 0 ? Plus : string.Empty;
+            return string.Format(FormattedColoredNumber, GetSignColor(number), GetSign(number), number);
+        }
+
+        public static string FormatColoredNumber(float number, string formatNumber = DefaultNumberFormat)
+        {
             // The default "0.###" format keeps up to three decimals and drops trailing zeros, so
             // 1.5f gives +1.5, 2f gives +2 and 0.12345f gives +0.123.
-            return string.Format(FormattedColoredNumber, color, sign, number.ToString(formatNumber));
-        }
-
-        /// <summary>
-        /// Returns a formatted number with an icon
+            return string.Format(FormattedColoredNumber, GetSignColor(number), GetSign(number), number.ToString(formatNumber));
+        }
+
+        /// <summary>
+        /// Same as FormatColoredNumber, in the OutlinedNumber style
+        /// </summary>
+        public static string FormatOutlinedColoredNumber(int number)
+        {
+            return string.Format(FormattedOutlinedColoredNumber, GetSignColor(number), GetSign(number), number);
+        }
+
+        public static string FormatOutlinedColoredNumber(float number, string formatNumber = DefaultNumberFormat)
+        {
+            return string.Format(FormattedOutlinedColoredNumber, GetSignColor(number), GetSign(number), number.ToString(formatNumber));
+        }
+
+        /// <summary>
+        /// Returns a number in the Number style with a full size icon
         /// </summary>
         public static string FormatIconNumber(float number, string sign, string icon)
         {
             // Adds no colour. Space is appended even when icon is null or empty, so the result
             // then ends with a trailing space.
-            return string.Format(FormattedNumber, sign , number) + Space + (string.IsNullOrEmpty(icon) ? string.Empty : string.Format(IconTag, icon));
+            return AppendIcon(string.Format(FormattedNumber, sign, number), icon, FullIconSize);
         }
 
         public static string FormatSmallIconNumber(float number, string sign, string icon)
         {
             // Same as FormatIconNumber, except the sprite is wrapped in an 80% size tag.
-            return string.Format(FormattedNumber, sign, number) + Space + (string.IsNullOrEmpty(icon) ? string.Empty : string.Format(SmallIconTag, icon));
+            return AppendIcon(string.Format(FormattedNumber, sign, number), icon, SmallIconSize);
+        }
+
+        /// <summary>
+        /// Same as FormatIconNumber, with the icon at iconSize percent of the text size
+        /// </summary>
+        public static string FormatSizedIconNumber(float number, string sign, string icon, int iconSize)
+        {
+            return AppendIcon(string.Format(FormattedNumber, sign, number), icon, iconSize);
+        }
+
+        /// <summary>
+        /// Returns an outlined number with an icon. The caller chooses the sign.
+        /// </summary>
+        public static string FormatOutlinedIconNumber(float number, string sign, string icon, int iconSize = FullIconSize)
+        {
+            return AppendIcon(string.Format(FormattedOutlinedNumber, sign, number), icon, iconSize);
+        }
+
+        /// <summary>
+        /// Returns the text of FormatColoredNumber with an icon. The color does not cover the icon.
+        /// </summary>
+        public static string FormatColoredIconNumber(int number, string icon, int iconSize = FullIconSize)
+        {
+            return AppendIcon(FormatColoredNumber(number), icon, iconSize);
+        }
+
+        public static string FormatColoredIconNumber(float number, string icon, int iconSize = FullIconSize, string formatNumber = DefaultNumberFormat)
+        {
+            return AppendIcon(FormatColoredNumber(number, formatNumber), icon, iconSize);
+        }
+
+        private static string AppendIcon(string formattedNumber, string icon, int iconSize)
+        {
+            // The space stays even when there is no icon.
+            if (string.IsNullOrEmpty(icon))
+            {
+                return formattedNumber + Space;
+            }
+
+            // A full size icon needs no size tag.
+            return formattedNumber + Space + (iconSize == FullIconSize ? string.Format(IconTag, icon) : string.Format(SizedIconTag, iconSize, icon));
+        }
+
+        private static string GetSignColor(float number)
+        {
+            return number < 0 ? RedColor : number > 0 ? GreenColor : BrownColor;
+        }
+
+        private static string GetSign(float number)
+        {
+            // Negative numbers already format with their own "-".
+            return number > 0 ? Plus : string.Empty;
         }
     }
 }
